When an audio path does not resolve in Resources, the manager fails silently. Music stops or never starts, and effects make no sound, with nothing in the console that names the path. One-shots only get Unity's generic null-clip error. If the manager object is destroyed and recreated, music and sound quietly switch back on, overriding the player's settings.

Wanted: a warning, once per path, naming any clip that cannot be loaded, and a warning when the manager is recreated. Also wanted is an opt-in, off-by-default trace of what each music and effect request did, so audio bugs can be diagnosed without a debugger.

The manager loads every clip through `Resources.Load<AudioClip>(path)` and uses the result without looking at it. In `PlayMusic` a missing clip yields null. `m_MusicSource.clip = clip` then replaces whatever was playing with nothing, and `Play()` on a source without a clip does nothing. The background music simply stops, and nobody is told which path was wrong. In `PlaySfx` the non-one-shot branch behaves the same way: the effect source loses its clip and stays silent. The one-shot branch passes null to `PlayOneShot`. Unity does complain about that, but without the path. The button click goes through that branch, so a mistyped click sound produces an anonymous error on every press.

Take `PlaySfx` called with a path that has no clip behind it, for example a typo in one of the sound-data constants. Today the outcome is no sound and no log. After the change, the first call logs a warning naming the effect path and saying nothing was found in Resources. Later calls with the same path stay quiet. The behaviour itself does not change: the null clip is still assigned and `Play()` is still called, exactly as now. I only want to report the failure, not decide that a missing effect should leave the previous clip in place. That would be a behaviour change nobody has asked for.

To keep the warning to once per path I load through a small private helper. It calls `Resources.Load<AudioClip>` as before and records failed paths in a `HashSet<string>`. `HashSet.Add` returns false for a path already recorded, so the check is one condition. Resources do not change at runtime, so remembering a failure for the whole session is correct. That needs `System.Collections.Generic` imported. The helper also takes a word, "music" or "effect", so the warning says which kind of request failed.

The second gap is in `Instantiate`. Its comment says Unity's null check is also true for a destroyed manager and that a fresh one is made then. The fresh one starts with `m_MusicIsOn = true` and `SoundIsOn` true. The settings are probably pushed from the saved record only at startup and from the music button. So after a recreation, a player who had switched music off would hear it again on the next `PlayMusic`, with nothing pointing at the cause. A static flag that records whether a manager was ever created lets the getter tell a first creation from a re-creation. It warns only on the second case and says the two switches are back to on. First creation stays silent, so a normal session gains no console noise.

Beyond failures, a lot of what this class does is deliberately invisible. `PlayMusic` returns early when the same clip is already playing and restart is false. It stores the clip without playing when music is off. `PlaySfx` drops requests while sound is off, and a non-one-shot effect cuts off the one before it. Each of these is correct, but each looks exactly like a bug when you are chasing "why didn't my sound play". I want a trace of what each request actually did. It must not be on by default, because effects fire on every click and every break. So I add a public `LogPlayback` property, false by default, and a private `LogTrace` that writes through `Debug.Log` with the manager as context only when that property is set. Nothing changes for existing callers: they never set it, and every line they use still compiles and behaves the same.

I prefer this over compile-time conditionals such as `#if UNITY_EDITOR` or a `[Conditional]` attribute. The usual audio problems, wrong settings after a scene change or a missing clip in a build, are exactly the cases where a device build needs the trace too. A runtime switch can be flipped from a debug menu. When it is off, the cost is one boolean check per request. String concatenation does happen before that check, mostly on calls that are already doing a Resources load, so it is noise.

The trace points follow the decisions. The `MusicIsOn` setter reports the new value, the current clip name and whether the music source is playing afterwards. That shows at once whether switching music on resumed anything. `Init` reports the sound flag it set. `PlayMusic` reports whether the request was left alone because the clip was already playing, started playing, or was only stored because music is off. That early return needs braces now, and its comment about restart stays true. `PlaySfx` reports skips while sound is off, one-shots, and for the replacing branch whether it loops and which clip it cut off. I read that as the previous clip while the source was still playing, captured before the clip is reassigned. A small static `ClipName` helper turns a null clip into "none", so a trace never throws on a missing clip.

An example for music: music is switched off, then `PlayMusic` is called with the mini-game background path and restart false. Today the clip is stored and nothing is logged. With tracing on, the line says the path was stored while music is off. Switching music on then logs `MusicIsOn = True` with that clip's name and playing true. If the path had been wrong, the warning would already have appeared on the `PlayMusic` call, and the setter's line would show clip "none" and playing false. That pair of lines explains the silence.

Edge cases: `Resources.Load` with a null path probably throws before the helper records anything, and that is unchanged. A path that later loads is impossible at runtime, so the once-only record cannot hide a real later failure. The recreation warning fires in the getter before the new object exists. It sits inside the same null check, so it fires exactly once per re-creation. The comment on `PlaySfx` about sound-off only blocking new effects stays accurate, since the skip branch only gains a trace line.

A test should pin down four things. A missing effect path produces exactly one warning across several `PlaySfx` calls. A one-shot with a missing path still reaches `PlayOneShot` as before. With `LogPlayback` false no `Debug.Log` output appears. Destroying the manager object and touching `Instantiate` again logs the recreation warning, while the very first access does not.

@@ -4,6 +4,7 @@
  * when set on resumes the current clip if one is set and idle. Effects are skipped while SoundIsOn
  * is false, and Init only sets that flag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Zalvivia
@@ -15,6 +16,7 @@
     public class GameAudioManager : MonoBehaviour
     {
         private static GameAudioManager _audioManager;
+        private static bool _wasCreated;
 
         public static GameAudioManager Instantiate
         {
@@ -24,6 +26,12 @@
                 // then.
                 if (_audioManager == null)
                 {
+                    // The fresh manager starts with music and sound on, whatever they were before.
+                    if (_wasCreated)
+                    {
+                        Debug.LogWarning("[GameAudioManager] The previous audio manager was destroyed; creating a new one. MusicIsOn and SoundIsOn are back to on until they are set again.");
+                    }
+                    _wasCreated = true;
                     var obj = new GameObject("GameAudioManager");
                     DontDestroyOnLoad(obj);
                     _audioManager = obj.AddComponent<GameAudioManager>();
@@ -42,8 +50,18 @@
         /// it.
         /// </summary>
         private bool m_MusicIsOn = true;
+        /// <summary>
+        /// Paths that failed to load, so each missing clip is reported once rather than on every play.
+        /// </summary>
+        private readonly HashSet<string> m_MissingClipPaths = new HashSet<string>();
 
         public bool SoundIsOn { get; set; } = true;
+
+        /// <summary>
+        /// When set, every music and effect request is written to the console with what was done
+        /// with it. Off by default.
+        /// </summary>
+        public bool LogPlayback { get; set; }
 
         public bool MusicIsOn
         {
@@ -59,12 +77,14 @@
                 {
                     m_MusicSource.Play();
                 }
+                LogTrace("MusicIsOn = " + m_MusicIsOn + ", clip: " + ClipName(m_MusicSource.clip) + ", playing: " + m_MusicSource.isPlaying);
             }
         }
 
         public void Init(bool soundOn)
         {
             SoundIsOn = soundOn;
+            LogTrace("Init: SoundIsOn = " + soundOn);
         }
 
         /// <summary>
@@ -72,14 +92,18 @@
         /// </summary>
         public void PlayMusic(string path, bool restart)
         {
-            var clip = Resources.Load<AudioClip>(path);
+            var clip = LoadClip(path, "music");
             // Asking again for the clip that is already playing changes nothing unless restart is
             // set; restart plays it from the start.
             if (m_MusicSource.clip == clip && m_MusicSource.isPlaying && !restart)
+            {
+                LogTrace("PlayMusic '" + path + "': already playing, left as is");
                 return;
+            }
             m_MusicSource.clip = clip;
             if (m_MusicIsOn)
                 m_MusicSource.Play();
+            LogTrace("PlayMusic '" + path + "': " + (m_MusicIsOn ? "playing from the start" : "stored while music is off"));
         }
 
         public void PlaySfx(string path, bool loop = false, bool oneShot = false)
@@ -87,18 +111,49 @@
             // Switching sound off only blocks new effects; a looping effect already playing keeps
             // going.
             if (!SoundIsOn)
+            {
+                LogTrace("PlaySfx '" + path + "': skipped, sound is off");
                 return;
-            var clip = Resources.Load<AudioClip>(path);
+            }
+            var clip = LoadClip(path, "effect");
             // A one-shot plays on top of the effect source without replacing its clip or loop.
             // Otherwise the new clip replaces and cuts off the previous effect.
             if (oneShot)
             {
                 m_SfxSource.PlayOneShot(clip);
+                LogTrace("PlaySfx '" + path + "': one-shot");
                 return;
             }
+            var cutOff = m_SfxSource.isPlaying ? m_SfxSource.clip : null;
             m_SfxSource.clip = clip;
             m_SfxSource.loop = loop;
             m_SfxSource.Play();
+            LogTrace("PlaySfx '" + path + "': " + (loop ? "looping" : "playing") + ", cut off: " + ClipName(cutOff));
+        }
+
+        /// <summary>
+        /// Loads a clip from Resources and warns once per path when nothing is found there, since
+        /// the sources then stay silent without any other sign.
+        /// </summary>
+        private AudioClip LoadClip(string path, string kind)
+        {
+            var clip = Resources.Load<AudioClip>(path);
+            if (clip == null && m_MissingClipPaths.Add(path))
+            {
+                Debug.LogWarning("[GameAudioManager] No AudioClip found in Resources for " + kind + " path '" + path + "'.", this);
+            }
+            return clip;
+        }
+
+        private void LogTrace(string message)
+        {
+            if (LogPlayback)
+                Debug.Log("[GameAudioManager] " + message, this);
+        }
+
+        private static string ClipName(AudioClip clip)
+        {
+            return clip == null ? "none" : clip.name;
         }
     }
 }
